The payment page view can be told to show or hide its panel, but it keeps no trace of which was asked last. The popup has two ways to close it, the dimmed background and the close button, so code that works with the view has to do its own bookkeeping to know whether the panel is already on its way out.

Let the view itself tell whether its panel was last asked to show or to hide, and let interested code be told when that answer changes. Showing and hiding must otherwise behave exactly as they do today.

Today panel_ShowPanel and panel_HidePanel each do one thing: they send a ParamEvent<string> to the panel's state machine, "show_panel" in one case and "hide_panel" in the other. Both return void and record nothing. Once the call is over, the view cannot answer the simple question of whether its panel is meant to be on screen.

That gap matters for this popup in particular. The class summary says the dimmed background closes it, and that there is a close button as well; PaymentPagePopupPresenter reaches for both btnClose and btnCloseX. A second click can therefore come while the panel is already going away, and any code that wants to tell the first click from the second needs a flag of its own. The view is the better home for that flag, because the two methods that change the answer are here.

I could ask the state machine for its current state instead. The only thing these lines do with it is SendEvent, so I would be guessing at both a query and the state names in the scene. Recording the last request needs neither. It also gives a precise meaning that I want to spell out in the comments: the value says what was asked, not that an animation has finished. A caller that must wait for the end of the animation still needs another signal.

So I add a read-only isPanelShown property and a panelShownChanged event carrying the new value. The property covers code that checks at the moment of a click; the event covers code that wants to follow the panel without being the one that calls the methods. Both methods go through one small setPanelShown helper, so the comparison and the notification live in a single place. I write global::System.Action<bool> in full rather than import System, which avoids any clash between that namespace and the ones the file already uses.

I considered skipping the state machine event when the panel is already in the requested state, since the flag would make that easy. I decide against it: a repeated call sends its event now, and the scene may well depend on that. Take two hide calls after one show. Under the present lines the state machine gets "show_panel", "hide_panel", "hide_panel", and the view knows nothing. Under the new lines it gets the same three events, isPanelShown goes true, false, false, and panelShownChanged is raised twice, with true and then with false.

The start value needs a decision too. Before either method is called, isPanelShown is false, because nobody has asked for the panel yet. A hide call on a fresh view therefore still sends "hide_panel" but raises no notification, as the answer has not changed. That is consistent with the wording of the property, even if the scene happens to start with the panel visible.

Order matters in both methods. I send the event first and record afterwards, so if SendEvent throws, the view does not claim a request that never went out. The price is that code running synchronously inside SendEvent still reads the earlier value, and if such code called the opposite method, the outer call would record last. I accept that. Inside the helper the value is stored before subscribers are called, so a handler that reads isPanelShown sees the new answer. Both methods are virtual, so an override that does not call the base version would leave the flag alone; whether any exists still has to be checked.

A test should pin down the sequence above: the events reaching the state machine stay one per call, the property follows the last request, and the notification comes only on a real change. It should also cover hiding a fresh view, and showing with no subscriber attached, which the null check in the helper handles. Existing callers need no change, since the names and signatures of both methods stay as they are.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Binds the payment page popup: the dimmed background that closes it, and under panel the
 	/// player's level, the close button, the items container with its two scroll arrows, the side
-	/// shadow and the league benefit texts. The panel's state machine shows and hides it.
+	/// shadow and the league benefit texts. The panel's state machine shows and hides it; the view
+	/// remembers which of the two was asked last and tells its subscribers when that changes.
 	/// </summary>
 	public class ScenePaymentPageView : UIControl, IInjectable
 	{
@@ -36,6 +37,18 @@
 		public BitmapTextNode benefitsTitle;
 		public BitmapTextNode benefits;
 
+		/// <summary>
+		/// Raised after the panel is asked to show (true) or to hide (false), but only when that
+		/// differs from the request before it.
+		/// </summary>
+		public event global::System.Action<bool> panelShownChanged;
+
+		/// <summary>
+		/// True when the panel was last asked to show, false when it was last asked to hide or was
+		/// not asked anything yet. It does not wait for the panel's animation to end.
+		/// </summary>
+		public bool isPanelShown { get; private set; }
+
 		public ScenePaymentPageView(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
 		{
 		}
@@ -56,14 +69,36 @@
 			base.initializeComponents();
 		}
 
+		/// <summary>
+		/// Asks the panel to show. The event is sent on every call, even if the panel is shown.
+		/// </summary>
 		public virtual void panel_ShowPanel()
 		{
 			panel.StateMachine.SendEvent(new ParamEvent<string>("show_panel"));
+			setPanelShown(true);
 		}
 
+		/// <summary>
+		/// Asks the panel to hide. The event is sent on every call, even if the panel is hidden.
+		/// </summary>
 		public virtual void panel_HidePanel()
 		{
 			panel.StateMachine.SendEvent(new ParamEvent<string>("hide_panel"));
+			setPanelShown(false);
+		}
+
+		// The value is stored before the subscribers are called, so they can read isPanelShown.
+		private void setPanelShown(bool shown)
+		{
+			if (isPanelShown == shown)
+			{
+				return;
+			}
+			isPanelShown = shown;
+			if (panelShownChanged != null)
+			{
+				panelShownChanged(shown);
+			}
 		}
 	}
 }
